The approval tests check weekday-based expiry only for levels that start on a Friday, with periods of one and four weekdays. Nothing covers a start earlier in the week, a period that ends before any weekend, or one long enough to pass two weekends. The escalated level in the tests has no expiration period, so its expiry is never checked either.

Please extend the tests to cover those starting days and lengths, and an escalated level that has its own period. Keep every expectation checked today. A wrong expiry would escalate approvals too early or too late.

The approval test builds its times from a Friday, 5 January 2024 at 9:00 UTC. A first level with one weekday is expected to expire on Monday the 8th, and a second task with four weekdays on Thursday the 11th. These are the only two computed expirations in that test, and both start on the same day and pass exactly one weekend.

That leaves a real gap. An implementation that simply added two days to every period would satisfy both checks: Friday plus one plus two is the 8th, and Friday plus four plus two is the 11th. For a level that starts on Monday the 1st with one weekday, the same wrong rule would give Thursday the 4th instead of Tuesday the 2nd, and nothing in the present expectations would notice.

The escalated level is the other gap. The comment introducing level 1 says that its definition has no expiration period, so the test cannot say when an escalated level with a period expires. A level created by escalation should count from the time it is created, not from the start of the first level, and that deserves its own expectation.

For the starting days I want a table of cases, because each one has the same shape: a start, a number of weekdays and an expected end. A theory with inline rows fits that well, and xunit already supplies it. Adding more tasks to the existing test in the manner of `fourDays` would work too, but that test is mainly about levels, escalations and reassignments, and a failed assertion early on would hide every case after it. With rows, each case fails separately and shows its numbers.

Attribute arguments cannot be `DateTime` values, so the rows carry day numbers. A small helper, `January`, turns a day number into 9:00 UTC in January 2024. It suits the existing test as well, where the Friday start and the Monday expectation are the same constructor call with a different day. Reading `January(5)` and `January(8)` makes the distance easier to see, and the values are identical to those used now, including the UTC kind.

I choose the rows so that each says something different. Monday the 1st plus one weekday gives the 2nd, and plus four gives Friday the 5th, both without touching a weekend. Monday plus five gives Monday the 8th, the first length that has to skip one. Wednesday the 3rd plus three gives Monday the 8th, which starts midweek and crosses the weekend partway. Friday plus six gives Monday the 15th, passing both the 6th and 7th and the 13th and 14th. A fixed two-day surcharge fails on the first row, and a rule that skips at most one weekend fails on the last, since it would land on Saturday the 13th.

The four-weekday Friday case moves into the table as the row 5, 4, 11. It is the same start, the same period and the same expected day, still with an empty approver list, so the check is kept and only its place changes. The one-weekday Friday case stays where it is, because the definition there also carries the flags and the expiration action that the following assertions read.

The escalated case gets a separate fact. The first level starts on Friday the 5th with one weekday and is expected to expire on the 8th. Level 1 is then created at the 8th with five weekdays, and once `EscalationLevelNumber` is 1 the expiration should be Monday the 15th. I pick five on purpose: counting from the first level's start would give the 12th, counting calendar days would give the 13th, and reusing the first level's single weekday would give the 9th. Each plausible mistake therefore gives a different wrong answer.

That fact rests on one reading of `CreateApprovalLevel`: that the time passed to it is the start of the new level's period, as it is for `CreateFirstApprovalLevel`. This is probably so, given that both take a definition, approvers and a time in the same order, but it should be confirmed when the test is first run. I also assert the current level number before the expiration, so that a mistake in selecting the level is not mistaken for a mistake in the arithmetic.

I leave out starts that fall on a weekend and periods of less than a day. The present expectations do not say what should happen there, and a test that guessed would fix behaviour nobody has decided. All times stay at 9:00 UTC, well inside the day, so day boundaries play no part. The header comment describes what the tests cover and where the fixed times come from, so it has to mention both the wider expiry coverage and the new source of times.

@@ -3,9 +3,10 @@
  * Requests pass through RoundTrip, which relies on Request.FromXml choosing the concrete class
  * from the XML, so the providers registered in the constructor must know each type. Beyond
  * serialization, the tests cover Operation cloning and the initiator-cancel control, operation
- * type detection, approval escalation and reassignment history with weekday-based expiry, mail
- * message and change-history filter XML, conversion from LDAP filters, and refusal of unknown
- * types. The constants at the top are shared fixture DNs and one fixed UTC time.
+ * type detection, approval escalation and reassignment history, weekday-based expiry of first
+ * and escalated levels, mail message and change-history filter XML, conversion from LDAP
+ * filters, and refusal of unknown types. The constants at the top are shared fixture DNs and
+ * one fixed UTC time; the expiry tests take their other times from the January helper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         private static T RoundTrip<T>(T request) where T : Request
         {
             return (T)Request.FromXml(request.ToXml());
+        }
+
+        /// <summary>
+        /// 9:00 UTC on the given day of January 2024. The 1st, 8th and 15th are Mondays, so the
+        /// first two weekends are the 6th to 7th and the 13th to 14th.
+        /// </summary>
+        private static DateTime January(int day)
+        {
+            return new DateTime(2024, 1, day, 9, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -281,7 +291,7 @@
             Assert.Throws<InvalidOperationException>(() => task.AddReassignmentData(People(), admin, "none", Monday));
 
             // One weekday from a Friday morning expires on Monday morning.
-            var friday = new DateTime(2024, 1, 5, 9, 0, 0, DateTimeKind.Utc);
+            var friday = January(5);
             // The period is given in ticks. The expected times below show it counted in weekdays
             // from the start time.
             var firstDefinition = new EscalationLevelDefinition(0)
@@ -295,14 +305,10 @@
             task.CreateFirstApprovalLevel(firstDefinition, People("CN=Ann,OU=Users,DC=x"), friday);
             Assert.Equal(0, task.GetCurrentLevel().LevelNumber);
             // Friday 9:00 plus one weekday skips Saturday and Sunday and gives Monday 9:00.
-            Assert.Equal(new DateTime(2024, 1, 8, 9, 0, 0, DateTimeKind.Utc), task.ApprovalExpirationTime);
+            Assert.Equal(January(8), task.ApprovalExpirationTime);
             Assert.True(task.AllowReassignment);
             Assert.False(task.AllowEscalationOnDemand);
             Assert.Equal("Escalate", task.GetLastScheduledExpirationAction());
-            // Four weekdays from a Friday morning pass the weekend and expire on Thursday morning.
-            var fourDays = new ApprovalTask();
-            fourDays.CreateFirstApprovalLevel(new EscalationLevelDefinition(0) { ScheduledExpirationPeriod = TimeSpan.FromDays(4).Ticks }, People(), friday);
-            Assert.Equal(new DateTime(2024, 1, 11, 9, 0, 0, DateTimeKind.Utc), fourDays.ApprovalExpirationTime);
 
             // Level 1 is created by escalation: the initiator, the reason and the cause are
             // recorded with it, and its definition has no expiration period.
@@ -331,6 +337,42 @@
             Assert.Equal("CN=Carl,OU=Users,DC=x", task.GetLastAddedApprovers().Single().DN);
             Assert.Equal("Reassign", task.GetLastActionInfo().Action);
             Assert.Equal("on leave", task.GetLastActionInfo().Reason);
+        }
+
+        // Each row is a start day in January 2024, a period in weekdays and the expected day.
+        [Theory]
+        // From a Monday, up to four weekdays stay inside the week and the fifth skips the weekend.
+        [InlineData(1, 1, 2)]
+        [InlineData(1, 4, 5)]
+        [InlineData(1, 5, 8)]
+        // A midweek start crosses the weekend partway through its period.
+        [InlineData(3, 3, 8)]
+        // From a Friday, four weekdays pass one weekend and six pass two.
+        [InlineData(5, 4, 11)]
+        [InlineData(5, 6, 15)]
+        public void FirstLevelExpiresAfterWeekdays(int startDay, int weekdays, int expectedDay)
+        {
+            var task = new ApprovalTask();
+            var definition = new EscalationLevelDefinition(0) { ScheduledExpirationPeriod = TimeSpan.FromDays(weekdays).Ticks };
+            task.CreateFirstApprovalLevel(definition, People(), January(startDay));
+            Assert.Equal(January(expectedDay), task.ApprovalExpirationTime);
+        }
+
+        [Fact]
+        public void EscalatedLevelExpiresByItsOwnPeriod()
+        {
+            var task = new ApprovalTask();
+            var admin = new InitiatorInformation { DN = "CN=Admin,OU=Users,DC=x" };
+            task.CreateFirstApprovalLevel(new EscalationLevelDefinition(0) { ScheduledExpirationPeriod = TimeSpan.FromDays(1).Ticks }, People(), January(5));
+            Assert.Equal(January(8), task.ApprovalExpirationTime);
+
+            // Five weekdays from the escalation on Monday the 8th end on Monday the 15th. Counted
+            // from the first level's start they would end on the 12th.
+            task.CreateApprovalLevel(new EscalationLevelDefinition(1) { ScheduledExpirationPeriod = TimeSpan.FromDays(5).Ticks },
+                People("CN=Boss,OU=Users,DC=x"), January(8), admin, "too slow", ApprovalEscalationCause.Timeout);
+            task.EscalationLevelNumber = 1;
+            Assert.Equal(1, task.GetCurrentLevel().LevelNumber);
+            Assert.Equal(January(15), task.ApprovalExpirationTime);
         }
 
         [Fact]
